Points and sizes can only cross between managed and native records one value at a time. Code that holds a polyline or a list of sizes has to write its own loop, step the native pointer by hand and keep track of how much room the native side has. We want PointF, Size and SizeF values to be convertible as whole arrays, in both directions, with each element converted exactly as a single value is today. Writing an array that does not fit the stated room must be refused before anything is written. Existing single-value conversions must keep working unchanged.

The conversion helpers for drawing values come in three pairs. PointFFromNative builds a PointF from brme and brmd, and PointFToNative writes X and Y through bptq and hands the same pointer back. Size does the same with brne, brnd and brnf, and SizeF with brnq, brnp and brnr. Each helper handles exactly one record, and none of them accepts a count or an array.

That is fine for a single position or extent, but drawing data often comes in runs: the vertices of a line, the extents of several items. For those, a caller has to allocate the managed array, loop, advance the record pointer and call the single helper for each step. The stepping and the bookkeeping about room are the parts that are easy to get subtly wrong, and they belong beside the accessors rather than in every place that needs them. The header comment says this file already copies a native array into an int[], so whole-array conversion is within its job; only the drawing values lack it.

I want one array form per direction and per type, six in all, each placed directly after the single-value helper it builds on. The reading form takes the first record and a count and returns a new managed array. The writing form takes the first record, the number of records there is room for and the managed array, and returns the first record, just as the single writers return their pointer.

Each array form calls its single-value counterpart for the element instead of going to the accessors itself. I could call brme and brmd inside the loop and save a call, but then there would be two places that decide which accessor supplies X and which supplies Y. The size accessors make that a real trap, because Width comes from brne and Height from brnd, which is not alphabetical order. Going through SizeFromNative keeps that pairing in one place, and an element of an array cannot come out differently from a lone value.

Another route is to pin the managed array and copy the bytes across in one block. That rests on PointF and FloatRecord8 having identical layouts, with X and Y in the same order, and the present helpers are careful not to assume that: they always go through accessors. I keep to that style. The loop costs a few calls per element, which is acceptable for the modest lists this is meant for.

The array forms do lean on one layout fact, which is that adding an index to a record pointer moves by whole records. This is ordinary pointer arithmetic on the declared struct, so it is right as long as the managed declaration of FloatRecord8, IntRecordPair8 and FloatRecordPair8 has the same size as the native record. That is probably the case, but the single helpers never depend on it because they never step, so it should be checked against the three declarations. The run also has to be contiguous, and I say so in the summaries.

A small example for reading: take a run of two records holding (1.5, 2) and (3, 4.25). Today PointFFromNative on the first record returns (1.5, 2) and nothing more; the second point only appears if the caller adds one to the pointer and calls again. With PointFArrayFromNative and a count of 2, the result is an array of length 2 with (1.5, 2) at index 0 and (3, 4.25) at index 1.

The count has to come from the caller, since a bare record pointer carries no length. A count of 0 gives an empty array, and because the loop body never runs, the pointer is never read and may even be null. A negative count fails where the array is allocated, with the runtime's own overflow exception. I see no reason to dress that up, because it is already a clear failure that occurs before any native memory is touched.

Writing needs more thought. A single writer fills one record, so the room it needs is fixed and obvious from the call. An array writer needs as much room as the array is long, and that varies at run time. Leaving that to a comment would make the most important precondition the easiest one to miss, so the room is a required argument. If the array is longer, the writer throws an ArgumentException that names the array parameter, and it does so before the loop, so a refused call leaves the run as it was.

Writing only as many elements as fit is the alternative, and I reject it. A line that silently loses its last vertices looks like a drawing fault somewhere else, and the returned pointer gives no hint that anything is missing. An exception points straight at the mismatch.

For example, take sizes 10 by 20 and 30 by 40 with room for four records. Today two separate SizeToNative calls are needed, with the caller moving the pointer in between. With the array form, records 0 and 1 receive those two sizes, records 2 and 3 keep whatever they hold, and the returned pointer is the one passed in. If a third size is added and the stated room is 2, the comparison of 3 with 2 refuses the call and neither record changes. An array that exactly matches the room is accepted, because the check is strictly greater than.

Nothing that exists today changes its result. The six single-value helpers keep their signatures and bodies, and the new forms carry their own names rather than overloading the old ones. Extra overloads taking a pointer and a count would compile, but a name that says array makes the difference plain at the call. Since Module1 is a partial class, I should still confirm that no other part declares the same names. For the exception I write the System qualifier out instead of importing the whole namespace, because an import could bring type names into conflict with the Jaltevio_.System ones already imported here.

The header comment also needs a touch. It describes the PointF, Size and SizeF helpers as copying values in and out of native records through accessor calls, which remains true but would leave out the array forms. I extend that sentence to mention runs of records laid out back to back.

Tests should pin a round trip for each of the three types: write an array into a stack-allocated run, read it back with the same count and compare element by element, using different values for the two components so that a swap shows up. Beyond that, they should cover an empty array, an array that exactly fills its room, a shorter array whose trailing records keep a sentinel value, and an array one element too long, where the exception is raised and the sentinels in every record survive. A check that element 1 equals the single-value conversion of the second record would also confirm the record size that the stepping relies on.

@@ -1,7 +1,8 @@
 /*
  * Bridges managed drawing and chart values to native records and supplies per-type hooks for
  * native block types. Conversion helpers copy PointF, Size and SizeF values into and out of native
- * records through accessor calls, copy a native array into an int[], and move enum values across
+ * records through accessor calls, one at a time or as an array over a run of records laid out back
+ * to back, copy a native array into an int[], and move enum values across
  * by plain numeric casts. Each TryCastInterface overload returns false, and each GetTypeId
  * overload returns a static member tied to its block type. Destroy overloads either do nothing or
  * pass the record to a native release call after reinterpreting the pointer. No state is shared
@@ -349,6 +350,24 @@
 	}
 
 	/// <summary>
+	/// Reads count records laid out back to back into a new array, in index order, each one through
+	/// PointFFromNative. A count of zero gives an empty array and points is never read; a negative
+	/// count fails at the array allocation.
+	/// </summary>
+	/// <param name="points">First record of the run, which must hold at least count records.</param>
+	/// <param name="count">Number of records to read.</param>
+	internal unsafe static PointF[] PointFArrayFromNative(FloatRecord8* points, int count)
+	{
+		PointF[] result = new PointF[count];
+		for (int index = 0; index < count; index++)
+		{
+			// The pointer steps by whole records, so the run must have no gaps between them.
+			result[index] = PointFFromNative(points + index);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Writes X and Y into caller-owned storage through bptq and returns the same pointer, so the
 	/// call can be nested in an argument list; nothing is allocated.
 	/// </summary>
@@ -358,6 +377,28 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Writes every element of points, in index order, into the caller-owned run that starts at a,
+	/// and returns a. An array longer than capacity is refused with an ArgumentException; records
+	/// past the end of a shorter array are left untouched.
+	/// </summary>
+	/// <param name="a">First record of the run to fill.</param>
+	/// <param name="capacity">Number of records the run has room for.</param>
+	/// <param name="points">Values to write; an empty array writes nothing.</param>
+	internal unsafe static FloatRecord8* PointFArrayToNative(FloatRecord8* a, int capacity, PointF[] points)
+	{
+		// Checked before the loop, so a refused array leaves the whole run as it was.
+		if (points.Length > capacity)
+		{
+			throw new System.ArgumentException("The array holds more points than the native run has room for.", "points");
+		}
+		for (int index = 0; index < points.Length; index++)
+		{
+			PointFToNative(a + index, points[index]);
+		}
+		return a;
+	}
+
 	internal unsafe static void Destroy(NativeTemplateRecord11* a)
 	{
 	}
@@ -394,6 +435,24 @@
 	internal unsafe static Size SizeFromNative(IntRecordPair8* size)
 	{
 		return new Size(brne(size), brnd(size));
+	}
+
+	/// <summary>
+	/// Reads count records laid out back to back into a new array, in index order, each one through
+	/// SizeFromNative. A count of zero gives an empty array and sizes is never read; a negative
+	/// count fails at the array allocation.
+	/// </summary>
+	/// <param name="sizes">First record of the run, which must hold at least count records.</param>
+	/// <param name="count">Number of records to read.</param>
+	internal unsafe static Size[] SizeArrayFromNative(IntRecordPair8* sizes, int count)
+	{
+		Size[] result = new Size[count];
+		for (int index = 0; index < count; index++)
+		{
+			// The pointer steps by whole records, so the run must have no gaps between them.
+			result[index] = SizeFromNative(sizes + index);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -405,6 +464,28 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Writes every element of sizes, in index order, into the caller-owned run that starts at a,
+	/// and returns a. An array longer than capacity is refused with an ArgumentException; records
+	/// past the end of a shorter array are left untouched.
+	/// </summary>
+	/// <param name="a">First record of the run to fill.</param>
+	/// <param name="capacity">Number of records the run has room for.</param>
+	/// <param name="sizes">Values to write; an empty array writes nothing.</param>
+	internal unsafe static IntRecordPair8* SizeArrayToNative(IntRecordPair8* a, int capacity, Size[] sizes)
+	{
+		// Checked before the loop, so a refused array leaves the whole run as it was.
+		if (sizes.Length > capacity)
+		{
+			throw new System.ArgumentException("The array holds more sizes than the native run has room for.", "sizes");
+		}
+		for (int index = 0; index < sizes.Length; index++)
+		{
+			SizeToNative(a + index, sizes[index]);
+		}
+		return a;
+	}
+
 	internal unsafe static void Destroy(NativeTemplateRecord12* a)
 	{
 	}
@@ -458,6 +539,24 @@
 	}
 
 	/// <summary>
+	/// Reads count records laid out back to back into a new array, in index order, each one through
+	/// SizeFFromNative. A count of zero gives an empty array and sizes is never read; a negative
+	/// count fails at the array allocation.
+	/// </summary>
+	/// <param name="sizes">First record of the run, which must hold at least count records.</param>
+	/// <param name="count">Number of records to read.</param>
+	internal unsafe static SizeF[] SizeFArrayFromNative(FloatRecordPair8* sizes, int count)
+	{
+		SizeF[] result = new SizeF[count];
+		for (int index = 0; index < count; index++)
+		{
+			// The pointer steps by whole records, so the run must have no gaps between them.
+			result[index] = SizeFFromNative(sizes + index);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Stores Width and Height through brnr into a and returns a, allocating nothing.
 	/// </summary>
 	internal unsafe static FloatRecordPair8* SizeFToNative(FloatRecordPair8* a, SizeF size)
@@ -466,6 +565,28 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Writes every element of sizes, in index order, into the caller-owned run that starts at a,
+	/// and returns a. An array longer than capacity is refused with an ArgumentException; records
+	/// past the end of a shorter array are left untouched.
+	/// </summary>
+	/// <param name="a">First record of the run to fill.</param>
+	/// <param name="capacity">Number of records the run has room for.</param>
+	/// <param name="sizes">Values to write; an empty array writes nothing.</param>
+	internal unsafe static FloatRecordPair8* SizeFArrayToNative(FloatRecordPair8* a, int capacity, SizeF[] sizes)
+	{
+		// Checked before the loop, so a refused array leaves the whole run as it was.
+		if (sizes.Length > capacity)
+		{
+			throw new System.ArgumentException("The array holds more sizes than the native run has room for.", "sizes");
+		}
+		for (int index = 0; index < sizes.Length; index++)
+		{
+			SizeFToNative(a + index, sizes[index]);
+		}
+		return a;
+	}
+
 	internal unsafe static void Destroy(BufferInfo* a)
 	{
 	}
